When a Type 3 style font loads its glyph procedures a second time, codes that the new dictionary does not cover keep the streams of the earlier one, and a load that throws halfway leaves a mixture. A load should replace the whole set or leave the previous set untouched. Callers also cannot tell why a code has no procedure. They need to be able to ask whether it had no glyph name or had a name with no usable stream, and to list the codes of the second sort, so that an incomplete font can be recognised.

RebuildSymbol walks logLength, builds a key for each non-null entry, and writes the decoded stream straight into glyphProcedures at that index. It writes only when the dictionary gives a PdfCosStream. When the dictionary gives nothing, or some other kind of object, the loop moves on without touching the map. The comment there admits the consequence: each call replaces earlier streams at the same indices, and therefore only at those.

On a fresh instance this does no harm, because the constructor has just created an empty map. On a second call it does. An index whose name is absent from the new dictionary keeps the stream of the old one, and so does an index whose entry in logLength has since become null. The object then holds glyphs from two fonts and nothing marks which is which.

Take logLength with "A" at 65 and "B" at 66. The first dictionary has streams for both names, the second only for "A". Under the present lines the second call leaves the new stream at 65 and the first dictionary's stream at 66, so code 66 would draw a glyph that the current font does not define. Under the new lines 65 has the new stream, 66 has none, and 66 is recorded as a named code without a procedure.

The same in-place writing causes the second problem. If reading DecodedStream throws at 66 during a reload, the present loop has already replaced 65, so the map pairs a new 65 with an old 66. I want the loop to fill local containers and assign the fields only after it has finished. With that, the same exception still reaches the caller, but both codes keep their earlier streams.

Clearing glyphProcedures at the top of the method would be the shorter cure for stale entries, and I considered it. It makes the failure case worse, though: an exception on the first glyph would empty a font that worked a moment before. Building aside costs one extra dictionary per load and settles both problems with one mechanism.

All-or-nothing has a price that I should state. On a first load that throws, the codes before the failing one are filled today, and afterwards the map stays empty. A caller that swallowed the exception and went on drawing would notice that. ToolbarLayout calls RebuildSymbol as a plain statement, and whether anything above it catches the exception still has to be checked. I still prefer it, since a set cut off at an arbitrary index is hard to reason about.

The other gap is about what a missing stream means. The loop distinguishes two situations, a null entry in logLength and a name with no PdfCosStream behind it, and then forgets the difference. A code with no name is simply outside the encoding. A code with a name but no procedure points to an incomplete font, or to an encoding and a dictionary that do not belong together. The loop is the only place where both facts are at hand, so it is the right place to record them.

I record the named codes without a procedure in a SortedSet, beside the map and swapped in together with it. DescribeCode then answers with one of three states: Drawable, MissingProcedure or Unnamed. Working the answer out at query time from logLength would be possible too, but the array could have been reassigned since the load, and the answer would then describe an encoding that the map was never built from. Holding both results from one pass keeps them consistent.

CodesWithoutProcedure exposes the same set for a caller that wants the whole picture at once. It comes out in ascending order because the set is sorted. Since a reload assigns a new set and never alters the old one, a loop over codes obtained before a reload can finish safely. I type it as IEnumerable because a caller only needs to read it.

One case needs a decision: a PdfCosStream whose DecodedStream is null. Today that null is stored under the index, and the key exists with nothing usable behind it. I treat it as a missing procedure and do not store it, so that Drawable always means a real stream. Before any load, both containers are empty and every code reports Unnamed, which the comment on the method should say plainly. DescribeCode takes the code as given: 0xF000 is folded to 0 by UnregisterView, and a caller that relies on this has to fold first.

The signature of RebuildSymbol stays as it is, and so does the key it builds for each entry. For a single successful load on a new instance, which is probably the usual path because Menu creates a TreeNodeCollection for each font, every non-null stream lands at the same index as before. The header comment has to say that a call replaces what an earlier one left, and the comment in the method about replacing streams at the same indices must go, because it becomes false.

A test should load two dictionaries in turn and pin that 66 yields no stream after the second and reports MissingProcedure, that 65 yields the second stream, and that a code with a null name reports Unnamed. It should check that CodesWithoutProcedure gives just 66, and that an entry which is present but not a PdfCosStream counts as missing as well. A further case should make a stream fail to decode on the second load and assert that the exception arrives while both codes, and the recorded missing codes, still match the first load.

@@ -1,8 +1,9 @@
 /*
  * Holds a code-to-stream map of glyph procedures together with a font matrix and a bounding box,
  * for a Menu subclass whose own outline builder returns nothing. RebuildSymbol fills the map from
- * a COS dictionary and NavigateIcon reads it back, so RebuildSymbol must run first for any lookup
- * to succeed.
+ * a COS dictionary, replacing all that an earlier call left, and NavigateIcon reads it back, so
+ * RebuildSymbol must run first for any lookup to succeed. DescribeCode tells a code without a glyph
+ * name from one whose name had no usable stream in that dictionary.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
@@ -16,7 +17,22 @@
 {
 	internal class TreeNodeCollection : Menu
 	{
+		/// <summary>
+		/// What the last completed RebuildSymbol call found for a code.
+		/// </summary>
+		internal enum GlyphCodeState
+		{
+			/// <summary>The code has no glyph name.</summary>
+			Unnamed,
+			/// <summary>The code has a glyph name, but no usable stream was found for it.</summary>
+			MissingProcedure,
+			/// <summary>The code has a glyph name and a decoded stream.</summary>
+			Drawable
+		}
+
 		private Dictionary<int, PdfStream> glyphProcedures;
+		// Codes with a glyph name but no stream. Always assigned together with glyphProcedures.
+		private SortedSet<int> missingProcedures;
 		private PdfMatrix fontMatrix;
 		private double[] boundingBox;
 		private OtfEncodingRecordTable[] encodingTables;
@@ -28,6 +44,7 @@
 			// Unit box from 0,0 to 1,1 until a caller assigns another through InsertNetwork.
 			boundingBox = new double[] { 0, 0, 1, 1 };
 			glyphProcedures = new Dictionary<int, PdfStream>();
+			missingProcedures = new SortedSet<int>();
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
 
@@ -40,6 +57,18 @@
 			set
 			{
 				fontMatrix = value;
+			}
+		}
+
+		/// <summary>
+		/// The codes in state MissingProcedure, in ascending order. A later RebuildSymbol call
+		/// does not alter a sequence that was already handed out.
+		/// </summary>
+		internal IEnumerable<int> CodesWithoutProcedure
+		{
+			get
+			{
+				return missingProcedures;
 			}
 		}
 
@@ -72,6 +101,25 @@
 			return procedure;
 		}
 
+		/// <summary>
+		/// Tells why a code has a procedure or not. The code is taken as given, without the folding
+		/// of UnregisterView. Every code is Unnamed until RebuildSymbol has completed once.
+		/// </summary>
+		internal GlyphCodeState DescribeCode(int code)
+		{
+			if (glyphProcedures.ContainsKey(code))
+			{
+				return GlyphCodeState.Drawable;
+			}
+
+			if (missingProcedures.Contains(code))
+			{
+				return GlyphCodeState.MissingProcedure;
+			}
+
+			return GlyphCodeState.Unnamed;
+		}
+
 		internal override int UnregisterView(int code)
 		{
 			// 0xF000 is folded to 0, and every other code passes through unchanged.
@@ -97,20 +145,33 @@
 		internal void RebuildSymbol(PdfCosDictionary procedures)
 		{
 			// For each non-null entry, the key is StoreLoader.SelectSymbol(1) followed by that
-			// entry. Only PdfCosStream values are kept, stored at index i as their decoded stream,
-			// so each call replaces earlier streams at the same indices.
+			// entry. Only PdfCosStream values are kept, stored at index i as their decoded stream.
+			// Both results are built aside and assigned last, so each call replaces the whole
+			// earlier set, and an exception on the way leaves that set as it was.
+			Dictionary<int, PdfStream> loaded = new Dictionary<int, PdfStream>();
+			SortedSet<int> missing = new SortedSet<int>();
+
 			for (int i = 0; i < logLength.Length; ++i)
 			{
 				if (logLength[i] != null)
 				{
 					PdfCosStream stream = procedures[StoreLoader.SelectSymbol(1) + logLength[i]] as PdfCosStream;
 
-					if (stream != null)
+					PdfStream decoded = stream?.DecodedStream;
+
+					if (decoded != null)
 					{
-						glyphProcedures[i] = stream.DecodedStream;
+						loaded[i] = decoded;
+					}
+					else
+					{
+						missing.Add(i);
 					}
 				}
 			}
+
+			glyphProcedures = loaded;
+			missingProcedures = missing;
 		}
 	}
 }
